Remote Config setup is fragile. The component never checks that Firebase's dependencies are present on the device before fetching, even though it already keeps a dependency status that nothing ever sets. A single failed fetch also leaves the game on defaults for the whole session, so one network error at launch means no remote values until the next launch. Before fetching, the dependencies should be checked and resolved where possible. A fetch that fails with an error should be retried a limited number of times, and the fetch delay statistic should still measure one fetch.

Today `Start` calls `InitializeFirebase`, which records `startTime` and calls `FetchDataAsync` straight away. That method calls `FirebaseRemoteConfig.FetchAsync` with a one-hour cache expiration and sets `isFirebaseInitialized` as soon as the call returns. It then queues `FetchComplete` onto the main thread through `UnityMainThreadDispatcher`. `FetchComplete` logs the delay to `StatisticsController`, activates the values on `LastFetchStatus.Success`, and only logs on failure. Two things are missing from this flow.

The first is the dependency check. A `dependencyStatus` field is declared and initialised to `UnavailableOther`, and nothing reads or writes it after that. Firebase on Android expects the app to call `FirebaseApp.CheckAndFixDependenciesAsync` before using any module. This code goes straight to `FetchAsync`, so on a device with missing or outdated services the fetch throws or fails in ways that depend on the platform. The unused field suggests the check was intended and never written.

The second is recovery. When `LastFetchStatus` is `Failure` with reason `Error`, the code logs "Fetch failed for unknown reason" and stops. When `FetchAsync` throws, the catch block logs the message and returns null. In both cases no further fetch happens in that session. A transient network error at launch means every getter returns Firebase's empty values, or the caller's defaults, until the game is restarted.

For the dependency check, I change `InitializeFirebase` to call `FirebaseApp.CheckAndFixDependenciesAsync()` and route its continuation through the dispatcher, the same way the fetch continuation already goes. A new `OnDependenciesChecked` method therefore runs on the main thread. This matters because the fetch path later calls `Invoke` and reads `Time.realtimeSinceStartup`, and both are main-thread only. In that method a faulted or cancelled task sets `dependencyStatus` to `UnavailableOther` and logs. Otherwise the result is stored. `FetchDataAsync` runs only when the result is `DependencyStatus.Available`. Any other status is logged and no fetch is made.

In that unavailable case `isFirebaseInitialized` is never set, so all four getters keep returning their defaults. That was already their behaviour before a fetch has been issued. The getters still call `FirebaseRemoteConfig.GetValue` before they test the flag. I am leaving them alone here to keep the change on initialisation, but whether `GetValue` is safe without the dependencies probably still has to be checked.

For retries I add three fields. `maxFetchAttempts` defaults to 3 and counts the first attempt. `fetchRetryDelay` defaults to 30 seconds. `fetchAttempts` counts attempts started so far. `FetchDataAsync` increments the counter before anything else. A new `ScheduleFetchRetry` gives up with a log line once `fetchAttempts >= maxFetchAttempts`. Otherwise it logs the delay and calls `Invoke(nameof(RetryFetch), fetchRetryDelay)`, and `RetryFetch` calls `FetchDataAsync` again. I use `Invoke` because the class is already a MonoBehaviour through `MonoBehaviourSingleton`. That keeps the delay tied to Unity time and on the main thread, with no extra coroutine plumbing.

I considered a `Task.Delay` chain instead. It would run the retry on a worker thread and need a second trip through the dispatcher, which is more moving parts for the same result.

The retry is scheduled from two places. One is the `FetchFailureReason.Error` branch in `FetchComplete`. The other is the catch block in `FetchDataAsync`, which covers a `FetchAsync` call that throws. I deliberately do not retry in the `Throttled` branch. The server has already said it will refuse until `ThrottledEndTime`, so a retry 30 seconds later would almost certainly be throttled again and would only use up an attempt. Working out the exact wait from `ThrottledEndTime` would also depend on how that `DateTime` is zoned, which I would rather not guess. The `Pending` case keeps its comment and its behaviour. `Success` still activates the values exactly as before.

`startTime` has to move. `FetchComplete` subtracts it from the current realtime and reports the result as the remote fetch delay. If it stayed in `InitializeFirebase`, the first delay would include the dependency check. A retried fetch would report the time since launch, 30 seconds of waiting included, as if it were fetch latency. Setting `startTime` at the top of every `FetchDataAsync` call keeps the statistic as the duration of one fetch. That is what it measured before, because previously the assignment came directly before the fetch. I update the doc comment on `startTime` to say it is reset per attempt.

Here is an example under the present lines. `Start` runs at 1.2 s, the fetch completes at 3.5 s, and 2.3 s is logged, as the comment says. If that fetch fails with `Error`, nothing else happens and no values are ever activated. Under the new lines, say the dependency check finishes at 1.4 s. The first fetch starts then, and a completion at 3.5 s logs 2.1 s. If it fails with `Error`, a retry is scheduled 30 s later. That second attempt starts at about 33.5 s, and a completion at 35.0 s logs 1.5 s. If the third attempt also fails, the log reads "Giving up on remote config after 3 fetch attempts." and no fourth fetch is made.

For the throwing path, suppose `FetchAsync` throws on the first attempt. The message is logged as before and a retry is scheduled. `FetchDataAsync` still returns null, as its comment promises, and I extend that comment to note that a retry may already be queued. `isFirebaseInitialized` stays false after a throw, since the assignment sits after the `FetchAsync` call. The getters' contract is unchanged.

Edge cases. The flag is set again on every successful `FetchAsync` call, which is harmless because it only ever becomes true. Since every retry is driven by `Invoke` from the main thread, attempts cannot overlap: the next one is scheduled only after the previous one has finished or thrown. If a subclass lowers `maxFetchAttempts` to 1, `ScheduleFetchRetry` gives up at once after the first failure, which is the old behaviour. The existing log texts, including "Fetching data...", "Fetch throttled until" and the cancel/fault/complete messages, stay as they are.

Callers see no signature change. `getStringValue`, `getLongValue`, `getDoubleValue` and `getBooleanValue` keep their names and results. The scheduler reads a string value with an empty default. The ads test expects `getLongValue("stars", 7)` to give 7 before initialisation and 0 afterwards, and `getStringValue` to give an empty string. All of that follows from the flag, which still behaves the same way once a fetch has been issued. The only difference is that the flag now flips a little later, after the dependency check. A test that polls for readiness should be unaffected, though the test harness probably has to provide a dispatcher that drains the extra queued action.

The file header describes the old sequence, so I rewrite it to cover the dependency check, the per-attempt start time, the retry on error or throw, and the absence of a retry on throttling. The sentence about the getters and the flag is kept. Tests should pin down four things: an unavailable dependency status leaves every getter on its default and never calls `FetchAsync`; an `Error` failure leads to exactly `maxFetchAttempts` fetches in total; a `Throttled` failure leads to no second fetch; and the logged delay for a retried attempt is measured from that attempt's start, not from `Start`.

@@ -1,9 +1,12 @@
 /*
  * Reads typed values from Firebase Remote Config and falls back to caller-supplied defaults. Start
- * records a start time and begins a fetch. When the fetch task ends, its continuation is queued
- * onto the main thread, where FetchComplete logs the elapsed time and activates the fetched values
- * on success. All four getters depend on the isFirebaseInitialized flag, which FetchDataAsync sets
- * once FetchAsync returns without throwing.
+ * first checks (and where possible fixes) the Firebase dependencies on the device; only when they
+ * are available does it begin a fetch. Each fetch attempt records its own start time. When the
+ * fetch task ends, its continuation is queued onto the main thread, where FetchComplete logs the
+ * elapsed time and activates the fetched values on success. A fetch that fails with an error, or
+ * whose FetchAsync call throws, is retried after a delay up to a fixed number of attempts; a
+ * throttled fetch is not retried. All four getters depend on the isFirebaseInitialized flag, which
+ * FetchDataAsync sets once FetchAsync returns without throwing.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,22 @@
 	private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
     /// <summary>
+    /// Total number of fetch attempts, including the first one, before giving up for this session.
+    /// </summary>
+    protected int maxFetchAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before retrying a fetch that failed with an error.
+    /// </summary>
+    protected float fetchRetryDelay = 30f;
+
+    /// <summary>
+    /// Number of fetch attempts started so far.
+    /// </summary>
+    protected int fetchAttempts = 0;
+
+    /// <summary>
+    /// Reset at the start of every fetch attempt, so a retry measures only its own fetch.
     /// FetchComplete subtracts this from the current realtime to get the fetch delay. For example,
     /// a start of 1.2 s and a completion at 3.5 s log 2.3 s.
     /// </summary>
@@ -40,9 +59,35 @@
 
 	void InitializeFirebase()
     {
-        startTime = Time.realtimeSinceStartup;
-        FetchDataAsync();
+        DebugLog("Checking Firebase dependencies...");
+
+        // The check finishes on a worker thread; the result is handled on the main thread, like
+        // the fetch continuation.
+        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+            UnityMainThreadDispatcher.Instance().Enqueue(() => OnDependenciesChecked(task)));
 	}
+
+    protected void OnDependenciesChecked(Task<DependencyStatus> task)
+    {
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            dependencyStatus = DependencyStatus.UnavailableOther;
+            DebugLog("Could not check Firebase dependencies.");
+            return;
+        }
+
+        dependencyStatus = task.Result;
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            FetchDataAsync();
+        }
+        else
+        {
+            // Without the dependencies no fetch is made, the flag stays false and every getter
+            // returns its default.
+            DebugLog("Could not resolve all Firebase dependencies: " + dependencyStatus);
+        }
+    }
 
 
     public string getStringValue(string key, string defaultvalue)
@@ -101,6 +146,8 @@
 
     protected Task FetchDataAsync()
     {
+      fetchAttempts++;
+      startTime = Time.realtimeSinceStartup;
       DebugLog("Fetching data...");
 
 
@@ -116,9 +163,11 @@
       catch (Exception e)
       {
         Debug.Log(e.Message);
+        ScheduleFetchRetry();
       }
 
-      // Reached only when FetchAsync throws, so the caller receives null instead of a task.
+      // Reached only when FetchAsync throws, so the caller receives null instead of a task. A retry
+      // may already be scheduled by then.
       return null;
 
     }
@@ -155,8 +204,10 @@
                 {
                     case FetchFailureReason.Error:
                         DebugLog("Fetch failed for unknown reason");
+                        ScheduleFetchRetry();
                         break;
                     case FetchFailureReason.Throttled:
+                        // Not retried: the server would refuse again before the throttle ends.
                         DebugLog("Fetch throttled until " + info.ThrottledEndTime);
                         break;
                 }
@@ -167,6 +218,23 @@
         }
     }
 
+    protected void ScheduleFetchRetry()
+    {
+        if (fetchAttempts >= maxFetchAttempts)
+        {
+            DebugLog(String.Format("Giving up on remote config after {0} fetch attempts.", fetchAttempts));
+            return;
+        }
+
+        DebugLog(String.Format("Retrying fetch in {0} seconds.", fetchRetryDelay));
+        Invoke(nameof(RetryFetch), fetchRetryDelay);
+    }
+
+    protected void RetryFetch()
+    {
+        FetchDataAsync();
+    }
+
     protected void DebugLog (string s)
     {
         DebugUtils.DebugLog(s);
